The elevation check report that takes a quality item shows the mean square error, the gross error count and rate, and the permitted error. It never shows the single largest deviation among the checked points. Reviewers want that figure in the footer. It shows at a glance how far the worst point strays, without scanning the rows.

In the elevation overload that takes a QualityItem, the footer is one else-if chain. Each label found by IsFixedName gets its figure at the row i + pointCount. The last branch handles "中误差允许值：" and appends item.ErrorIn0 with three decimals. The DValue of every written point already sits in errorList, but the only thing that reads it is GetErrorValue. That method gives a mean or mean-square figure and a count of values above the gross limit, never the extreme value. A template cell labelled for a maximum error therefore keeps its bare label text today.

I want a new footer label, "最大误差：", that gets the largest absolute DValue appended, formatted "f3" like the other computed figures. The maximum comes from a small private helper that walks errorList, so the branch reads it the same way the other figures are read. I could return a fourth ref value from GetErrorValue instead. That method already mixes two try blocks, an early-return on failure and precision-type rules. A maximum has nothing to do with those rules, so I keep it separate. Gross values stay in, on purpose: the point is to show the worst deviation, including one that was excluded from the mean square error.

Edge cases follow the existing pattern. Before any 序号 label has been processed, errorList is empty and the helper returns 0, so the cell reads 0.000, just as the other figures print zeros at that point. An element that does not unbox to double is logged and the largest value seen before it is kept, which matches how GetErrorValue keeps partial totals in that case, except that GetErrorValue swallows it without logging. The new branch goes last in the chain, so the existing labels keep priority under substring matching. None of them contains "最大误差". Cells without the label are untouched, and the formula overload and the plane-position exports do not change.

Take DValues 0.3, −0.5 and 1.6. Today the footer shows a mean figure of 0.800 and leaves a "最大误差：" cell as its template text. With this change, that cell reads "最大误差：1.600". With ErrorIn0 = 0.5 and PrecisionHigh, the limit is 1.0, so 1.6 counts as gross, and the maximum is still 1.600. A test should pin both cases and the 0.000 output for a template whose label comes before 序号.

@@ -276,6 +276,12 @@
                                 // exception.
                                 util.SetCellText(i + pointCount, j + 1, excel.Rows[i][j].ToString() + item.ErrorIn0.ToString("f3"));
                             }
+                            else if (this.IsFixedName(excel.Rows[i][j].ToString(), "最大误差："))
+                            {
+                                // Largest absolute DValue among the written points, gross ones
+                                // included, at the same shifted row as the other footer labels.
+                                util.SetCellText(i + pointCount, j + 1, excel.Rows[i][j].ToString() + this.GetMaxAbsError(errorList).ToString("f3"));
+                            }
                         }
                     }
                     util.ClearExcelResourceSave();
@@ -599,6 +605,27 @@
         }
 
         /// <summary>
+        /// Largest absolute value in errorList, gross values included. An empty list gives 0; an
+        /// element that does not unbox to double is logged and the largest value before it is kept.
+        /// </summary>
+        private double GetMaxAbsError(ArrayList errorList)
+        {
+            double maxError = 0.0;
+            try
+            {
+                foreach (double errorValue in errorList)
+                {
+                    maxError = Math.Max(maxError, Math.Abs(errorValue));
+                }
+            }
+            catch (Exception exception)
+            {
+                LogHelper.Error.Append(exception);
+            }
+            return maxError;
+        }
+
+        /// <summary>
         /// Gross error threshold: twice ErrorIn0 for common precision, and 2√2 times ErrorIn0 for
         /// same precision. Example: ErrorIn0 = 0.5 gives 1.0 or 1.414. A null item or another type
         /// gives 0, so every non-zero value counts as gross.
